Pressure can be expressed in atmospheres and psi only as whole units, while bar, pascal and torr already come in prefixed sizes. Material strengths are usually given in thousands or millions of psi, and dissolved gas pressures in millionths of an atmosphere, so callers have to scale the numbers themselves and lose the proper unit label. Please offer the kilo, mega, micro and milli multiples of both atmosphere and psi as pressure units in their own right. They should keep their names after deserialization, as the existing units do. Plain atmosphere and psi must stay as they are.

Atmosphere and psi each exist as one unprefixed unit. The hook in the atmosphere class restores the names "Pressure" and "Atmosphere", the hook in the psi class restores "Pressure" and "Psi", and right after atmosphere comes psi, and right after psi comes bar. There is no step in between for a multiple of either unit.

That stands out because the rest of the program already works with prefixed pressure units. It creates a CentibarUnitOfMeasure, an ExapascalUnitOfMeasure and a PicotorrUnitOfMeasure, among others, and next to them only a bare AtmosphereUnitOfMeasure and a bare PsiUnitOfMeasure. The gap is in these two families and not in the idea of a prefixed pressure unit.

The need is practical. Take a steel with a yield strength of 36,000 psi. With the present types the only psi-based choice is PsiUnitOfMeasure with the value 36000, although the figure is normally written as 36 ksi. Likewise a carbon dioxide partial pressure of 400 microatmospheres has to be held as 0.0004 with AtmosphereUnitOfMeasure. The numbers are right, but the label is not the one the reader of the data expects.

With the new types the first value is 36 with KilopsiUnitOfMeasure, which hands its base the names "Pressure", "Psi" and "Kilo". The second is 400 with MicroatmosphereUnitOfMeasure, which hands over "Pressure", "Atmosphere" and "Micro". Under the present code neither type exists, so an expression that constructs one does not compile. Afterwards it yields a unit that carries its prefix as a separate name.

I keep the prefix as a third argument and do not fold it into the unit name. A unit called "Kilopsi" with no prefix would probably need its own resource entries for every language the library supports. Passing "Psi" and "Kilo" separately reuses the two names on their own. The base type presumably accepts that form already, since centibar and its relatives exist, and that the prefix texts combine sensibly with "Psi" and "Atmosphere" is worth a look when the result is first displayed.

A tempting shortcut is to let PsiUnitOfMeasure take a prefix in an extra constructor, so that one class covers every multiple. The deserialization hook rules that out. DeserializationInitializer receives only a StreamingContext and calls InitializeResourceNames with fixed literals. A psi object built with a kilo prefix would come back from storage as plain psi, with its value unchanged, which is a silent error by a factor of a thousand. One class per multiple lets each hook restore exactly the right names.

Deriving KilopsiUnitOfMeasure from PsiUnitOfMeasure is no better. Any check of the form "is PsiUnitOfMeasure" would then accept a value a thousand times larger than it assumes, and on deserialization the hooks of both levels would run for one object. I derive each new type directly from UnitOfMeasureBase, so that no multiple can be mistaken for its plain unit.

I limit the set to kilo, mega, micro and milli. Kilopsi and megapsi serve strength and stiffness figures, milliatmosphere and microatmosphere serve gas partial pressures, and the remaining four close the same range on both sides so that the two families match. Yoctopsi would be possible by the same pattern, but every public type is a promise to keep, and I see no use for the far ends of the scale here. A further prefix can be added later without disturbing these.

The class names follow the convention of the types that already exist: the prefix takes the capital and the unit continues in lower case, as in ExapascalUnitOfMeasure. That gives KiloatmosphereUnitOfMeasure and MegapsiUnitOfMeasure, not KiloAtmosphere or MegaPsi. This matters beyond looks, because DataContract without an explicit name uses the class name as the contract name. Once someone stores a value with one of these units, the spelling is part of the saved data, so it has to be right from the start.

Within each family the order is alphabetical by prefix, and the multiples sit directly behind their plain unit. Each class has a public parameterless constructor and a private hook marked OnDeserializing. The serializer does not run constructors for data contract types, so the hook is not optional: without it a restored kilopsi would lack the names its constructor supplied. Constructor and hook must therefore pass the same literals in the same order, and that pairing is the one place where a slip would be easy to make and hard to notice.

The existing units are not affected. The hooks of atmosphere and psi still pass the same two names, nothing about their contracts changes, and no existing type is renamed or moved beneath another. Data already written with either unit is read by the same code as before, and code that constructs them compiles and behaves the same.

Some things lie outside these classes. UnitOfMeasureBase holds a list of unit types, among them ExapascalUnitOfMeasure and TerapascalUnitOfMeasure, which probably serves as the set of known types for serialization. If so, a new unit serialized through a reference of the base type needs an entry there, while serializing it as its own type does not. The shared unit instances are also created centrally, so until matching ones are provided a caller constructs the new units directly. Whether conversion works from the unit and prefix names or from a table per type still has to be checked before values are converted to or from these units.

Tests should construct each of the eight types and compare the resulting names with the expected unit and prefix. Micro and milli, and mega and milli, are the pairs most easily swapped, so each deserves its own assertion and not merely a check that some prefix is present. An expected 36 kilopsi that shows up as millipsi is wrong by a factor of a million, and nothing in the type system would catch it.

A second group should send each unit through a DataContractSerializer created for its concrete type and check that the restored object has the same names as a freshly constructed one. That exercises the hook, which plain construction never reaches, and it catches a mismatch between the two sets of literals. Plain atmosphere and plain psi belong in the same test, to pin down that they come back without a prefix.

@@ -21,6 +21,70 @@
     }
 
     /// <summary>
+    /// Represents the Kiloatmosphere UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class KiloatmosphereUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KiloatmosphereUnitOfMeasure"/>.
+        /// </summary>
+        public KiloatmosphereUnitOfMeasure() : base("Pressure", "Atmosphere", "Kilo") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Atmosphere", "Kilo");
+    }
+
+    /// <summary>
+    /// Represents the Megaatmosphere UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MegaatmosphereUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MegaatmosphereUnitOfMeasure"/>.
+        /// </summary>
+        public MegaatmosphereUnitOfMeasure() : base("Pressure", "Atmosphere", "Mega") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Atmosphere", "Mega");
+    }
+
+    /// <summary>
+    /// Represents the Microatmosphere UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MicroatmosphereUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MicroatmosphereUnitOfMeasure"/>.
+        /// </summary>
+        public MicroatmosphereUnitOfMeasure() : base("Pressure", "Atmosphere", "Micro") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Atmosphere", "Micro");
+    }
+
+    /// <summary>
+    /// Represents the Milliatmosphere UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MilliatmosphereUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MilliatmosphereUnitOfMeasure"/>.
+        /// </summary>
+        public MilliatmosphereUnitOfMeasure() : base("Pressure", "Atmosphere", "Milli") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Atmosphere", "Milli");
+    }
+
+    /// <summary>
     /// Represents the Psi UnitOfMeasure.
     /// </summary>
     [DataContract]
@@ -34,6 +98,70 @@
         [OnDeserializing]
         private void DeserializationInitializer(StreamingContext ctx)
             => InitializeResourceNames("Pressure", "Psi");
+    }
+
+    /// <summary>
+    /// Represents the Kilopsi UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class KilopsiUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KilopsiUnitOfMeasure"/>.
+        /// </summary>
+        public KilopsiUnitOfMeasure() : base("Pressure", "Psi", "Kilo") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Psi", "Kilo");
+    }
+
+    /// <summary>
+    /// Represents the Megapsi UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MegapsiUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MegapsiUnitOfMeasure"/>.
+        /// </summary>
+        public MegapsiUnitOfMeasure() : base("Pressure", "Psi", "Mega") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Psi", "Mega");
+    }
+
+    /// <summary>
+    /// Represents the Micropsi UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MicropsiUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MicropsiUnitOfMeasure"/>.
+        /// </summary>
+        public MicropsiUnitOfMeasure() : base("Pressure", "Psi", "Micro") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Psi", "Micro");
+    }
+
+    /// <summary>
+    /// Represents the Millipsi UnitOfMeasure.
+    /// </summary>
+    [DataContract]
+    public class MillipsiUnitOfMeasure : UnitOfMeasureBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MillipsiUnitOfMeasure"/>.
+        /// </summary>
+        public MillipsiUnitOfMeasure() : base("Pressure", "Psi", "Milli") { }
+        
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames("Pressure", "Psi", "Milli");
     }
 
     /// <summary>
